The progress test only delivers with the truck backing in, and the drop test only checks forward arrival at one level. Nothing shows that saved progress and the mission window are the same whichever way the truck arrives. When a table case fails, the report also does not say which case it was.

`Deliver(tlevel, ctr, reverse)` sets `isreverse` on the cold `JeepScript` before the truck's trigger enters the target. It then asserts that `panelGmRef` is active exactly when `reverse` is false. So arrival direction is a real input that changes what the HUD shows on arrival. `ProgressMovesOnceByTheMissionPlayedAndNotAfterGameOver` always passes `true` for it. The forward path only ever finishes at level 3 and counter 3, in the drop test. A regression that saved progress differently after a forward arrival would pass unnoticed in every other row of the table, such as the wrap from (9, 9) to (9, 0) or game over leaving (3, 3).

I could add a separate forward-only copy of the table as a new fact. Running the existing table under an outer loop over both directions keeps one source of truth for the expected levels and counters. It also makes the point of the test explicit: progress does not depend on how the truck pulls in.

Running the table twice doubles the number of cases, which makes a bare tuple mismatch hard to trace. I put the case inputs (level, counter and direction) on both sides of the `Assert.Equal`. A failure then prints which row and direction broke, and nothing that is checked gets looser. `Deliver`'s summary only mentions entering the target, so I update it to say that `reverse` means backing in.

Take (9, 4) with game over unset. Today it runs once, in reverse, and expects (9, 5) and the mission window shown. With the change it also runs forward, where `Deliver` first asserts that the panel is shown on arrival, and it must still end at (9, 5) with the window shown. Take (3, 3) with game over set. Forward and reverse must both leave (3, 3) and keep the mission window hidden. The expected values come from the existing table unchanged, and `Deliver` resets the host and prefs each time, so the two passes do not leak into each other.

@@ -228,7 +228,10 @@
 	/// </summary>
 	static Timer hud;
 
-	/// <summary>The truck, its load on board, enters the target; a second passes.</summary>
+	/// <summary>
+	/// The truck, its load on board, enters the target driving forward or, with reverse, backing
+	/// in; a second passes.
+	/// </summary>
 	static ReachedTarget Deliver(int tlevel, int ctr, bool reverse)
 	{
 		UnityHost.Reset();
@@ -305,15 +308,20 @@
 		// Each case is (level, counter) before and after, and whether game over was set. (3, 2)
 		// becomes (3, 3). (3, 5) and (9, 4) move only the counter if it is one the level allows: 5
 		// stays, 4 becomes 5. (9, 9) wraps the counter to 0. Game over leaves (3, 3) unchanged and
-		// shows no mission window.
-		foreach ((int tl, int ctr, int tl2, int ctr2, bool over) in new[] { (3, 2, 3, 3, false), (3, 5, 3, 5, false), (9, 9, 9, 0, false), (9, 4, 9, 5, false), (3, 3, 3, 3, true) })
-		{
-			ReachedTarget rt = Deliver(tl, ctr, true);
-			// Set after arrival but before the drop, so only the finish sees it.
-			Timer.gameover = over;
-			rt.dropBtnClicked();
-			UnityHost.Run(0.5f);
-			Assert.Equal((tl2, ctr2, !over), (PlayerPrefs.GetInt("Tlevel"), CheckNxtMission.ctr_t, hud.missionWindow.activeSelf));
+		// shows no mission window. Every case is played arriving forward and backing in: only the
+		// arrival panel depends on the direction, never what is saved.
+		foreach (bool reverse in new[] { false, true })
+		{
+			foreach ((int tl, int ctr, int tl2, int ctr2, bool over) in new[] { (3, 2, 3, 3, false), (3, 5, 3, 5, false), (9, 9, 9, 0, false), (9, 4, 9, 5, false), (3, 3, 3, 3, true) })
+			{
+				ReachedTarget rt = Deliver(tl, ctr, reverse);
+				// Set after arrival but before the drop, so only the finish sees it.
+				Timer.gameover = over;
+				rt.dropBtnClicked();
+				UnityHost.Run(0.5f);
+				// The case is on both sides so a failure names the level, counter and direction.
+				Assert.Equal((tl, ctr, reverse, tl2, ctr2, !over), (tl, ctr, reverse, PlayerPrefs.GetInt("Tlevel"), CheckNxtMission.ctr_t, hud.missionWindow.activeSelf));
+			}
 		}
 	}
 }
